Controls that paint themselves with the Windows theme can draw a themed background but cannot ask the theme how much of it is border. They have to guess fixed margins when placing text inside a part or sizing themselves around text, and a guess that suits one theme is wrong in another. We want controls to get the content area of a part from its outer rectangle, and the outer rectangle from the content, as ordinary drawing rectangles. If the theme gives no answer, the given rectangle should come back unchanged. A content area must never have negative size. Existing drawing stays as it is.

The theme side of this class can paint but not measure. DrawThemeBackground takes a theme handle, a device context, a part, a state and a RECT, and what comes back is an int status. Nothing in that call says where the border of the part ends and the room for text begins, so a control that has just drawn a themed frame knows its outer rectangle and nothing about its inside.

The rectangle type has a matching gap. RECT can be built from a System.Drawing.Rectangle, and the constructor copies Left, Top, Right and Bottom, but there is no way back. That is enough while rectangles only travel towards Windows. As soon as a theme function hands one out, each caller has to subtract edges by hand, and it is easy to pass right where a width is expected. For a rectangle at (10,20) of size 30x40 the edges are 10, 20, 40 and 60, so taking right as the width gives 40 instead of 30.

The theme library already offers both measurements. GetThemeBackgroundContentRect goes from the outer bounds of a part to its content area, and GetThemeBackgroundExtent goes from a content area to the bounds needed around it. They share the first five parameters with DrawThemeBackground, and they return their answer through a last RECT parameter. I declare them beside DrawThemeBackground in the same bare DllImport style, with ref for the input rectangle and out for the result. No strings are involved, so no character set is needed.

I want both directions, because they serve two different moments. Painting starts from the bounds the control has and needs the text area. Auto-sizing starts from measured text and needs the bounds. With only the first function, a control would have to subtract the content from some trial rectangle to find the margins, and that is the same kind of guesswork moved to another place.

Raw declarations alone would leave every control repeating the conversion and the status check. So I add two managed methods that take and return System.Drawing.Rectangle, GetThemedContentBounds and GetThemedOuterBounds, next to the existing small helper that narrows a pointer value. The alternative of a table of margins per part would be simpler to call, but it would freeze the numbers of one theme, which is exactly the weakness I want to remove.

Take the bounds (10,20) with size 30x40 and a theme whose part has a 3 pixel border on each side. Today the caller gets the frame painted and an int, and must bring its own 3. With the new method the input edges are 10, 20, 40 and 60, the theme answers 13, 23, 37 and 57, and the caller receives a rectangle at (13,23) of size 24x34. Feeding that rectangle to the other method gives edges 10, 20, 40 and 60 again, which is the rectangle at (10,20) of size 30x40.

Failure needs a decision. These functions report an HRESULT, where negative values mean failure, and a zero theme handle is the likely case when visual styles are off. I return the input rectangle then. For the content direction this means no border is reserved, and for the outer direction it means no border is added, so an unthemed control still gets a usable rectangle. Throwing would force a try block into paint code, while an empty rectangle would make text vanish. The raw functions stay public, so a caller that cares about the code can still read it.

The other edge case is a part smaller than its own border. Bounds 4 pixels wide at left 0 with 3 pixels on each side would put the content edges at 3 and 1, which converts to a width of -2. I cannot rely on the theme to prevent that, so the content method raises negative width and height to 0. ToRectangle itself stays a plain conversion, because RECT is a neutral carrier and should not hide what Windows wrote. The outer method needs no such limit, since borders only make a rectangle larger.

Compatibility is simple, as everything is additive. RECT keeps its four int fields in the same order, and a method on a struct does not change its layout, so what DrawThemeBackground receives is the same. Its own declaration is untouched. The header comment does need to change, because it speaks only of theme drawing and describes RECT as a one-way conversion.

A test can pin the conversion without any theme: building a RECT from (10,20) with size 30x40 and converting it back must give the same rectangle, including for negative positions. It should also check that both new methods return the input unchanged for a zero theme handle. With a real theme the exact margins vary, so there I would only assert that the content lies within the bounds and that its size is never negative.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows API functions and structures the library calls through platform invoke:
  * hook installation, removal and chaining from user32, the current thread id from kernel32, and
- * theme drawing from uxtheme. HookProc is the managed callback type handed to SetWindowsHookEx.
- * RECT turns a drawing rectangle into the edge form that DrawThemeBackground takes.
+ * theme drawing and measuring from uxtheme. HookProc is the managed callback type handed to
+ * SetWindowsHookEx. RECT turns a drawing rectangle into the edge form that the theme functions
+ * take, and turns the edges they return back into a drawing rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
 			public IntPtr hwnd;
 		}
 
+		/// <summary>
+		/// A rectangle given by its edges, as the theme functions read and write it.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -54,6 +58,15 @@
 				right = rect.Right;
 				bottom = rect.Bottom;
 			}
+
+			/// <summary>
+			/// The reverse of the constructor: edges 10, 20, 40 and 60 give a rectangle at (10,20)
+			/// of size 30x40.
+			/// </summary>
+			public System.Drawing.Rectangle ToRectangle()
+			{
+				return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 		public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
@@ -69,6 +82,39 @@
 			// ToInt64 works in both process sizes, and the unchecked cast drops the high 32 bits:
 			// 0x100000005 becomes 5 instead of throwing, and -1 stays -1.
 			return unchecked((int)value.ToInt64());
+		}
+
+		/// <summary>
+		/// The area inside the borders of a themed part that is drawn in the given bounds. Returns
+		/// the bounds themselves when the theme cannot tell.
+		/// </summary>
+		public static System.Drawing.Rectangle GetThemedContentBounds(IntPtr hTheme, IntPtr hdc, int partId, int stateId, System.Drawing.Rectangle bounds)
+		{
+			RECT boundingRect = new RECT(bounds);
+			RECT contentRect;
+			// A negative HRESULT means failure.
+			if (GetThemeBackgroundContentRect(hTheme, hdc, partId, stateId, ref boundingRect, out contentRect) < 0)
+				return bounds;
+
+			// Bounds smaller than the borders can make the edges cross.
+			System.Drawing.Rectangle content = contentRect.ToRectangle();
+			content.Width = Math.Max(0, content.Width);
+			content.Height = Math.Max(0, content.Height);
+			return content;
+		}
+
+		/// <summary>
+		/// The bounds a themed part needs so that the given content fits inside its borders. Returns
+		/// the content rectangle itself when the theme cannot tell.
+		/// </summary>
+		public static System.Drawing.Rectangle GetThemedOuterBounds(IntPtr hTheme, IntPtr hdc, int partId, int stateId, System.Drawing.Rectangle content)
+		{
+			RECT contentRect = new RECT(content);
+			RECT extentRect;
+			if (GetThemeBackgroundExtent(hTheme, hdc, partId, stateId, ref contentRect, out extentRect) < 0)
+				return content;
+
+			return extentRect.ToRectangle();
 		}
 
 		[DllImport("user32.dll")]
@@ -111,6 +157,12 @@
 		public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, IntPtr pClipRect);
 
 		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pBoundingRect, out RECT pContentRect);
+
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pContentRect, out RECT pExtentRect);
+
+		[DllImport("uxtheme.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool IsThemeActive();
 
